The Lamia trap gives players no break. The only thing holding back its next shot is the previous projectile still existing, so the first idle check after that projectile is gone fires again if an avatar is in sight. There is no window to slip past.

Make the trap stay quiet for four idle checks, about two seconds, once its projectile is gone, whichever way it comes to attack. The first shot must not be delayed. Lamias without a projectile must attack as they do now, and so must other monsters that reuse these states.

The decision to shoot is made in the Idle update. It asks for the avatars within MobSightRange and sends FSM_INPUT_ID_DECIDE_CHASE when the list is not empty and GetChildObject(0) is null. Those are the only two conditions. The second one keeps two projectiles from overlapping, but it says nothing about how long ago the last one ended, so the trap is ready again the moment child 0 is gone.

Chase and Attack follow the same rule. Chase sends FSM_INPUT_ID_TARGET_DISAPPEAR while child 0 exists and otherwise goes on towards an attack. Attack calls GenHideChildObject(0) whenever child 0 is null. None of the three states remembers that a shot has just been fired. That missing memory is the real gap: a pause needs something that outlives the projectile and is known to every state that can start or refuse a shot.

The simplest option would be a longer timer in Idle once the projectile is seen to be gone. I don't like it, for two reasons. A very short-lived projectile can come and go between two checks, so Idle would never notice it. The pause would also live only in Idle's timer, so anything that moves the trap out of Idle could lose it. Attack knows exactly when a projectile is created, so the pause should start there.

I also consider letting Idle start the pause itself when it sends FSM_INPUT_ID_DECIDE_CHASE. That would charge the trap for a shot that may never happen, because Chase can still turn back. It would also leave open any route into Chase that doesn't begin in Idle. A hit on the monster is probably such a route, given that the machine also registers CState_Damage, though the transition table would have to confirm it.

So I give the three states one small shared object, CTrapShotRest_6021, created in SetupState and passed to Idle, Chase and Attack. Attack calls Begin right after GenHideChildObject(0). Idle spends the rest, and Chase asks whether one is still running. Because it is created inside SetupState, each Lamia machine has its own, and one trap's shot never silences another.

The rest is counted in idle checks rather than measured against a clock. Idle already does its work in checks half a second apart, so four of them come to about two seconds. Counting them needs no second time source, and the pause keeps pace with whatever timer the states already run on. A wall clock from the standard library would keep running while the game is paused, which is the wrong behaviour for a trap. An integer also avoids any rounding question at the end of the pause.

The order inside CheckReadyToShoot matters. While child 0 exists it returns false and spends nothing, so the rest begins to run down only after the projectile is gone. A slow projectile therefore can't use up the pause in flight. Once child 0 is null, a running rest loses one check and the answer is still false. Only when nothing remains does the method return true.

I call that method before looking at the avatar count, not as the last operand of the condition. With short-circuit evaluation an empty list would skip the call, and the rest would stand still whenever nobody is near. A player arriving a minute after the last shot would then meet a trap that still has its whole pause ahead of it. Calling it first lets the rest run out whether or not anyone is watching.

Take an avatar that stays in sight after a shot. Under the present lines, the first check with child 0 null finds a count of 1 and sends the chase message at once. Under the new lines the remaining count goes from 4 to 3 on that check, then to 2, 1 and 0 on the next three, and no message is sent on any of them. The fifth check finds nothing left to spend and sends it. For a trap that has never fired, remainChecks is 0, so the first check that sees an avatar still triggers, exactly as now.

Chase needs the same question for the routes that don't pass through Idle's condition. I widen its existing test to child 0 being alive or the rest still running, and both cases take the existing way back with FSM_INPUT_ID_TARGET_DISAPPEAR. Without this, a trap sent into Chase during its pause would go on to shoot. Chase only reads the rest and never spends it, so one visit there does not shorten the pause by itself.

One case could go badly wrong. When IsThereHideChildObject(0) is false, Idle goes to STATE_STEP_UPDATE2 and not to the update that makes the checks. Attack would still call Begin for such a monster if it got there, nothing would ever count the rest down, and Chase would refuse it forever. So Idle clears the rest on entering that branch. Even if Attack leads to Chase first, Chase sends it back, Idle clears the rest, and the next attempt goes through.

Compatibility decides the constructors. CState_Chase_6024 derives from CState_Chase_6021 and overrides OnEnter, so the parameterless constructor has to stay. I keep it on all three states and let it supply a rest of 0 checks. With that value Begin leaves remainChecks at 0 and IsResting is always false, so the conditions reduce to the ones in place today. CFSMCreator builds CFSM_6021_Lamia without arguments, and that still works, so the length is chosen in SetupState and not through a new constructor argument on the machine.

The two seconds are nominal. The first check after the projectile ends can fall anywhere inside the half-second interval, and re-entering Idle may bring a check forward depending on how the timer treats a fresh entry, which still has to be checked in the timer itself. Neither can produce an early shot on the first check, since four have to be spent regardless. The comment on Chase also has to mention the rest, because it currently gives a living child 0 as the only reason to go back.

A test should pin down the count: with an avatar always in range and child 0 gone, four checks send nothing and the fifth sends the chase message. It should also show that checks made while child 0 is alive spend nothing, that an empty avatar list still lets the rest run out, and that entering Chase during the rest yields FSM_INPUT_ID_TARGET_DISAPPEAR. Two more cases protect what must not change: a fresh trap shoots on its first check, and states built without arguments never rest.

@@ -10,9 +10,12 @@
         currStateID = FSM_STATE.FSM_STATE_ID_IDLE;
 
         AddState(new CState_Appear());
-		AddState(new CState_Idle_6021());
-        AddState(new CState_Chase_6021());
-        AddState(new CState_Attack_6021());
+        // Idle, Chase and Attack share one rest: after its projectile is gone the trap stays quiet
+        // for 4 idle checks (0.5 seconds apart) before it may shoot again.
+        CTrapShotRest_6021 shotRest = new CTrapShotRest_6021(4);
+		AddState(new CState_Idle_6021(shotRest));
+        AddState(new CState_Chase_6021(shotRest));
+        AddState(new CState_Attack_6021(shotRest));
         AddState(new CState_Damage());
         AddState(new CState_Die());
 
@@ -25,9 +28,37 @@
 /// </summary>
 public class CState_Idle_6021 : CState_Idle
 {
-    public CState_Idle_6021()
-    {
-    }
+    private CTrapShotRest_6021 shotRest;
+
+    /// <summary>
+    /// Without a shared rest the trap may shoot at the first check after its projectile is gone.
+    /// </summary>
+    public CState_Idle_6021() : this( new CTrapShotRest_6021(0) )
+    {
+    }
+
+    public CState_Idle_6021( CTrapShotRest_6021 sharedRest )
+    {
+        shotRest = sharedRest;
+    }
+
+	/// <summary>
+    /// Tells whether the trap may shoot at this idle check. Call it once per check: a running rest
+    /// loses one check here, but only when the previous projectile (child 0) is gone.
+    /// </summary>
+    private bool CheckReadyToShoot()
+	{
+		if( GetChildObject(0) != null )
+		{
+			return false;
+		}
+		if( shotRest.IsResting() )
+		{
+			shotRest.SpendCheck();
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
     /// 상태가 활성화될 때 수행
@@ -37,6 +68,8 @@
 		ownerFSM.ownerNPC.Idle( ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().lookDirection );
 		if( IsThereHideChildObject(0) == false )
 		{
+			// No idle checks are made in this step, so a rest would never run out.
+			shotRest.Clear();
 			stateStepID = STATE_STEP.STATE_STEP_UPDATE2;
 		}
 		else
@@ -58,9 +91,11 @@
 			System.Collections.Generic.List<ObjectInfo> arrayAvatarList = null;
 			// The list is assumed to be non-null after the call.
 			ownerFSM.ownerNPC.GetAvatarList( ownerFSM.ownerNPC.mobTemplate.MobSightRange, out arrayAvatarList );
-			// The trap does not fire again while its previous projectile (child 0) still exists.
+			// The trap does not fire again while its previous projectile (child 0) still exists, nor
+			// during the rest that follows. The rest runs down even when no avatar is near.
+			bool isReadyToShoot = CheckReadyToShoot();
 			if( arrayAvatarList.Count > 0 
-				&& GetChildObject(0) == null )
+				&& isReadyToShoot )
 			{
 				CFSMMsg FSMMsg = new CFSMMsg();
 				FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_DECIDE_CHASE;
@@ -98,13 +133,63 @@
 }
 
 /// <summary>
-/// Chase for the trap: it goes back to Idle while child 0 is still alive, otherwise it attacks with
-/// group 01.
+/// Rest of the trap between two shots, counted in idle checks. The Idle, Chase and Attack states of
+/// one trap share the same instance.
+/// </summary>
+public class CTrapShotRest_6021
+{
+    private readonly int restChecks;
+    private int remainChecks;
+
+    /// <summary>
+    /// restChecks is the number of idle checks to skip after a shot, 0 for no rest.
+    /// </summary>
+    public CTrapShotRest_6021( int restChecks )
+    {
+        this.restChecks = restChecks;
+        // A new trap is not resting, so its first shot is not delayed.
+        remainChecks = 0;
+    }
+
+    public void Begin()
+    {
+        remainChecks = restChecks;
+    }
+
+    public void Clear()
+    {
+        remainChecks = 0;
+    }
+
+    public bool IsResting()
+    {
+        return remainChecks > 0;
+    }
+
+    public void SpendCheck()
+    {
+        if( remainChecks > 0 )
+        {
+            remainChecks--;
+        }
+    }
+}
+
+/// <summary>
+/// Chase for the trap: it goes back to Idle while child 0 is still alive or the trap rests after a
+/// shot, otherwise it attacks with group 01.
 /// </summary>
 public class CState_Chase_6021 : CState_Chase_6014
 {
-    public CState_Chase_6021()
-    {
+    private CTrapShotRest_6021 shotRest;
+
+    public CState_Chase_6021() : this( new CTrapShotRest_6021(0) )
+    {
+    }
+
+    public CState_Chase_6021( CTrapShotRest_6021 sharedRest )
+    {
+        shotRest = sharedRest;
     }
     
 	/// <summary>
@@ -113,7 +198,8 @@
     public override void OnEnter()
 	{
 		/// 몬스터의 총알이 날라가는 도중이라면 함정 스킬이 아닌 단순 Idle로 복귀하여서 다시 체크를 해준다.
-		if( GetChildObject(0) != null )
+		// The same goes for the rest after a shot, which only the idle checks run down.
+		if( GetChildObject(0) != null || shotRest.IsResting() )
 		{
             CFSMMsg FSMMsg = new CFSMMsg();
             FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
@@ -135,8 +221,15 @@
 
 public class CState_Attack_6021 : CState_Attack_6014
 {
-    public CState_Attack_6021()
-    {
+    private CTrapShotRest_6021 shotRest;
+
+    public CState_Attack_6021() : this( new CTrapShotRest_6021(0) )
+    {
+    }
+
+    public CState_Attack_6021( CTrapShotRest_6021 sharedRest )
+    {
+        shotRest = sharedRest;
     }
 
 	/// <summary>
@@ -160,6 +253,7 @@
 		{
 			// Only one projectile is kept alive at a time.
 			GenHideChildObject(0);
+			shotRest.Begin();
 		}
 		timer.Start( ownerFSM.ownerNPC.skillData.totalTime );
 		stateStepID = STATE_STEP.STATE_STEP_UPDATE;
